The weapon stat labels in the shop do all their work every frame, even though their text only depends on which weapon is selected. Each label walks the weapon and stat switches sixty times a second, and the bank balance label builds a fresh "$" string every frame, which makes steady garbage in a menu that otherwise sits idle. The labels should only refresh when the selected weapon, the label's type or the bank balance actually changes. What they show, including the M4 price label keeping its previous text and out-of-range weapons changing nothing, must stay exactly as it is.

Today Update runs a switch on ManageShop.numeroArme every frame. That switch calls one of five afficher methods, and each of those runs a second switch on type before writing a literal to instruction.text. After that, a label of type 9 gets "$" + ShareData.bank on every frame. Nothing in this component remembers what it last wrote, so the same text is worked out and assigned again and again while the player just looks at the shop screen.

The worst part is the type 9 branch. The concatenation makes a new string each frame whether or not the balance moved. At 60 frames a second that is 60 short-lived strings a second from one label, and the collector has to clean them up. The literal assignments on the other labels make no garbage, but they still cost two switches and a call into the Text setter each frame. The setter probably compares the old and new strings before it marks anything dirty, so that work is wasted too.

The fix follows from what the text actually depends on. It depends on the weapon number, the type field and, for type 9, the balance. I want to remember the weapon and type the text was last built for, and the balance last written, and skip the work when none of them changed. I will keep the weapon and type in two ints, armeAffichee and typeAffiche. Both start at -1 so the first comparison always differs. numeroArme is switched on with int cases, so it is probably an int and compares directly.

For the balance I need a field whose type accepts ShareData.bank whatever numeric type it has. It is probably an int. A double accepts int, long and float through implicit conversion, so banqueAffichee is a double. It starts at double.NaN. NaN never compares equal to anything, so resetting the field to NaN forces the next check to rewrite the balance. That removes the need for a separate "already shown" flag. The text itself is still built from ShareData.bank directly, so the "$250" formatting stays exactly as today. The double only decides whether the label needs a rewrite.

I also want to remember the type, not only the weapon. Today a change to type after Start takes effect on the next frame. A cache keyed only on the weapon would freeze the text. The known caller sets type right after creating the component, before Start runs, so this probably never happens in practice. Still, comparing one more int each frame costs almost nothing and keeps the behaviour the same.

Once the text is only rebuilt on a change, the five near-identical afficher methods no longer need to be separate switches. The stats form a small grid: five weapons in numeroArme order and five stat kinds. I will put them in a static readonly string[,] and have one method, afficherArme, index into it. A null cell means "leave the text alone". That is how the M4 price quirk is kept: the M4 row has null in the price column, just as afficherM4 has no case 10 today. So a price label still keeps "BUY IT FOR $1000" if the player goes from the pump back to the M4. I will move the doc comment that explained the missing case onto the table, because the method it described no longer exists. The methods were private, so nothing outside depends on their names.

Mapping type to a column needs care, because the types are not contiguous. Types 1 to 4 become columns 0 to 3, type 10 becomes column 4, and every other type returns without touching the text. That matches today, where types such as 9 or 0 fall through every switch. Weapon numbers outside 1 to GetLength(0), which is 5, also return without writing. That keeps the current comment's promise that values outside 1 to 5 leave the previous text in place.

afficherArme also records armeAffichee and typeAffiche before the range check, so an out-of-range weapon is remembered too. If numeroArme goes from 1 to 0 and back to 1, the return to 1 counts as a change and rewrites the M4 stats. The text is the same as it would be today. afficherArme also resets banqueAffichee to NaN. Then a label whose type has just become 9 writes the balance that frame even if the balance equals the value cached before. The cost is one extra "$" string per weapon switch on the type 9 label, which is negligible.

The order in Update stays the same: the weapon refresh comes first, then the balance overwrite for type 9. So the balance still wins for that label. Start keeps its layout code unchanged and now calls afficherArme(1) instead of afficherM4(). That still fills the M4 stats before the first Update, as its comment says. It also records weapon 1 and the current type, so when numeroArme is 1 the first Update finds no weapon refresh to do.

Two examples. With numeroArme 2 and type 10, the present lines write "BUY IT FOR $1000" on every frame. The new lines find row 1, column 4 of the table on the frame the pump is selected, write "BUY IT FOR $1000" once, and then only do three int comparisons per frame. With type 9 and a balance of 250, the present lines build "$250" on every frame. The new lines build it once and build "$1250" only on the frame the balance changes to 1250.

One case does behave differently. Today, if some other script wrote to this Text, the next frame would overwrite it with the stat again. After the change, such a write would stay until the weapon or balance changes. Nothing in the shop code suggests another writer for these labels, and the known caller only configures the fields. So I accept this, but it is worth confirming when this lands.

The header comment says the text is rewritten every frame and that type 9 is overwritten after the weapon switch. Both will be false, so I will reword it to say the text is refreshed when the selected weapon changes and the balance when it changes. The Update comment about out-of-range weapons moves into the doc comment of afficherArme, where the check now lives.

A test should walk numeroArme through 1, 2, 3, 4 and 5 for each of types 1, 2, 3, 4 and 10, and compare the text with today's strings. That includes AK47 sharing the M4 stats, and the price label keeping the pump price after going from 2 back to 1. It should set numeroArme to 0 and 6 and check the text is unchanged. For type 9, it should change ShareData.bank between frames and check that the label follows and that a new string is built only on those frames. It should also change type at runtime and check that the label picks up its new stat on the next frame.

@@ -1,8 +1,8 @@
 /*
- * Scales a UI Text from an 800x480 reference layout to the current screen in Start, then each
- * frame rewrites it with one stat of the weapon chosen by ManageShop.numeroArme. The type field
- * picks which stat this label shows. Type 9 is overwritten with the ShareData.bank balance after
- * the weapon switch.
+ * Scales a UI Text from an 800x480 reference layout to the current screen in Start, then rewrites
+ * it with one stat of the weapon chosen by ManageShop.numeroArme whenever that choice (or the type)
+ * changes. The type field picks which stat this label shows. Type 9 is overwritten with the
+ * ShareData.bank balance whenever the balance changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,23 @@
 	public int type;
 	private Text instruction;
 	private RectTransform tmpTransform;
+	/// <summary>
+	/// One row per weapon, in numeroArme order (M4, PUMP, AK47, SNIPER, MP5), and one column per
+	/// label type (1 clip size, 2 range, 3 speed, 4 bonus, 10 price). A null entry leaves the text
+	/// untouched: the M4 has no price, so a price label keeps its previous text while it is selected.
+	/// </summary>
+	private static readonly string[,] textesArmes = {
+		{"CLIP SIZE : 30", "RANGE : 100", "SPEED : 9", "BONUS : 50", null},
+		{"CLIP SIZE : 5", "RANGE : 50", "SPEED : 1", "BONUS : 60", "BUY IT FOR $1000"},
+		{"CLIP SIZE : 30", "RANGE : 100", "SPEED : 9", "BONUS : 50", "BUY IT FOR $1500"},
+		{"CLIP SIZE : 10", "RANGE : 300", "SPEED : 3", "BONUS : 50", "BUY IT FOR $2000"},
+		{"CLIP SIZE : 20", "RANGE : 80", "SPEED : 10", "BONUS : 50", "BUY IT FOR $1500"}
+	};
+	// Weapon and type the text was last built for; -1 forces the first refresh.
+	private int armeAffichee = -1;
+	private int typeAffiche = -1;
+	// Balance last written to a type 9 label; NaN never compares equal, so the next check rewrites it.
+	private double banqueAffichee = double.NaN;
 	
 	void Start () 
 	{
@@ -44,131 +61,52 @@
 			tmpTransform.position = new Vector2(posX * Screen.width/800f,posY * Screen.height/480f);
 		}
 		// Fills the text with M4 stats before the first Update runs.
-		afficherM4();
+		afficherArme(1);
 	}
 
 	void Update ()
 	{
-		// numeroArme values outside 1 to 5 leave the previous text in place.
-		switch(ManageShop.numeroArme){
-			case 1:
-				afficherM4();
-				break;
-			case 2:
-				afficherPUMP();
-				break;
-			case 3:
-				afficherAK47();
-				break;
-			case 4:
-				afficherSNIPER();
-				break;
-			case 5:
-				afficherMP5();
-				break;
+		// The stat text only depends on the selected weapon and the label type, so it is rebuilt
+		// when one of them changes instead of every frame.
+		if(ManageShop.numeroArme != armeAffichee || type != typeAffiche){
+			afficherArme(ManageShop.numeroArme);
 		}
-		if(type==9){
+		// The balance string is only built when ShareData.bank moves, not every frame.
+		if(type==9 && ShareData.bank != banqueAffichee){
+			banqueAffichee = ShareData.bank;
 			instruction.text = "$" + ShareData.bank;
 		}
 	}
 
 	/// <summary>
-	/// No case 10 here, so a price label keeps its previous text while the M4 is selected.
+	/// Writes the stat of weapon arme (1 to 5) that this label's type shows, and remembers what it
+	/// was built for. Weapons outside 1 to 5, types without a stat and the M4 price leave the
+	/// previous text in place.
 	/// </summary>
-	void afficherM4(){
+	void afficherArme(int arme){
+		armeAffichee = arme;
+		typeAffiche = type;
+		banqueAffichee = double.NaN;
+		if(arme < 1 || arme > textesArmes.GetLength(0)){
+			return;
+		}
+		int colonne;
 		switch(type){
 			case 1:
-				instruction.text = "CLIP SIZE : 30";
-				break;
 			case 2:
-				instruction.text = "RANGE : 100";
-				break;
 			case 3:
-				instruction.text = "SPEED : 9";
-				break;
 			case 4:
-				instruction.text = "BONUS : 50";
-				break;
-		}
-	}
-
-	void afficherPUMP(){
-		switch(type){
-			case 1:
-				instruction.text = "CLIP SIZE : 5";
-				break;
-			case 2:
-				instruction.text = "RANGE : 50";
-				break;
-			case 3:
-				instruction.text = "SPEED : 1";
-				break;
-			case 4:
-				instruction.text = "BONUS : 60";
+				colonne = type - 1;
 				break;
 			case 10:
-				instruction.text = "BUY IT FOR $1000";
+				colonne = 4;
 				break;
+			default:
+				return;
 		}
-	}
-
-	void afficherAK47(){
-		switch(type){
-			case 1:
-				instruction.text = "CLIP SIZE : 30";
-				break;
-			case 2:
-				instruction.text = "RANGE : 100";
-				break;
-			case 3:
-				instruction.text = "SPEED : 9";
-				break;
-			case 4:
-				instruction.text = "BONUS : 50";
-				break;
-			case 10:
-				instruction.text = "BUY IT FOR $1500";
-				break;
-		}
-	}
-
-	void afficherSNIPER(){
-		switch(type){
-			case 1:
-				instruction.text = "CLIP SIZE : 10";
-				break;
-			case 2:
-				instruction.text = "RANGE : 300";
-				break;
-			case 3:
-				instruction.text = "SPEED : 3";
-				break;
-			case 4:
-				instruction.text = "BONUS : 50";
-				break;
-			case 10:
-				instruction.text = "BUY IT FOR $2000";
-				break;
-		}
-	}
-
-	void afficherMP5(){
-		switch(type){
-			case 1:
-				instruction.text = "CLIP SIZE : 20";
-				break;
-			case 2:
-				instruction.text = "RANGE : 80";
-				break;
-			case 3:
-				instruction.text = "SPEED : 10";
-				break;
-			case 4:
-				instruction.text = "BONUS : 50";
-				break;
-			case 10:
-				instruction.text = "BUY IT FOR $1500";
-				break;
+		string texte = textesArmes[arme - 1, colonne];
+		if(texte != null){
+			instruction.text = texte;
 		}
 	}
 }
